The INI parser tests mostly spot-check single names and values, so content that is lost, left over or put in the wrong section can go unnoticed. The comment test looks only for names that still begin with a semicolon. The write test never changes anything before saving, so it would pass even if nothing reached the disk. Tests that load or save the valid sample should check everything the parser holds afterwards. Saving changed content, repeated writes, unsaved changes and both fault-tolerance modes on valid text need cases too. Keep every existing check and leave the parser alone.

The checks in these tests are narrow. The string loading test ends by looking at the first option of the first section, and the file loading test ends on the value "-5" of otherOption. Each assertion is right in itself, but most ask whether one expected thing is present. Few of them ask whether something else is present as well, and for a parser that is half of the question.

The comment test shows this best. The sample text ends with the lines ;[IgnoredSection] and ;IgnoredOption=1, and the test asserts that no section is keyed ";IgnoredSection" and that "Section 2b" has no option keyed ";IgnoredOption". Suppose a parser strips the semicolon and reads on. It then holds a section "IgnoredSection" with IgnoredOption set to 1, which is exactly the fault the test is there to catch. Both lookups still miss, because the stored names carry no semicolon, and the test passes.

With the whole content compared, the same faulty parser yields six entries where four are expected. The surplus ones are "[IgnoredSection]" and "[IgnoredSection] IgnoredOption=1", and the comparison fails on them. I do not need to guess under which name a wrongly read comment would turn up, since anything beyond the expected four entries is an error.

The write-and-read test has a different hole. It loads the sample text, writes it to the temp file and compares what a second parser reads back. That temp file already holds the same sample text from the test setup, so a WriteFile that did nothing at all would satisfy the comparison. It also stores the sections in orgContent and never uses it. The cure is a case that changes the content before writing: with option set to "changed" in memory, a write that does nothing leaves the old text on disk and the reload shows it.

The single-option write test is loose in a quieter way. For the option that must not be saved it asserts only that the reloaded value differs from "anothervalue". If WriteOption damaged that line and left a truncated value behind, the value would still differ and the assertion would hold. What I want to know is that the reloaded value is the original one, umlauts and punctuation included.

So I want one way to state the complete content and reuse it. I flatten a parser into strings, with one entry for each section, such as "[Section 2b]", and one for each option, such as "[Section 2b] otherOption=-5". Repeating the section in the option entry matters: an option filed under the wrong section gives a different string, even when order is ignored. While flattening, I also assert that every section and option is stored under its own name.

The obvious alternative is the map comparison that already sits at the end of the class. It takes two maps of sections, so both sides have to come out of a parser. If loading has a fault, both sides share it and agree with each other. It also looks entries up by key and so says nothing about order. Literal strings as the expected side are independent of the parser and easy to read in a failure. I leave those comparison methods as they are.

I need two strengths of comparison. Where the sample is loaded unchanged, including through the write-and-read round trip, sections and options should come back in file order, so CollectionAssert.AreEqual is right. After WriteOption, or once a test has created a section or option, I use CollectionAssert.AreEquivalent. The existing assertions look new entries up by name and promise no position for them, and I do not want to turn a guess about placement into a requirement. The unordered form still catches missing, surplus and misplaced entries.

The expected form of the sample belongs next to the sample itself. The loading tests, the round trip, the reload of unsaved changes and the comment tests share that one list of four entries. Where a test changes a value or adds something, I spell out the full expected list in the test, so the reader sees the outcome without working it out from the shared list.

A few situations deserve their own cases. Writing the same option twice should leave the later value, with everything else intact. Changing a value, adding an option and adding a section without any write, then clearing and loading the file again, should give back the plain sample. That one guards against changes reaching the disk unasked, and against Clear leaving something behind for the next load.

Creating things on demand needs the same care. Asking for a section that is already loaded must hand back the existing instance and leave the content untouched, and asking for "Testor" must add just that empty section. In the option test I give the new option a value before comparing, because I do not want the check to depend on what an option holds before anyone assigns to it.

Fault tolerance should make no difference to text that has no faults. I load the sample under both EasyRecovery and StrictRecovery and expect the same four entries each time. The comment case also gets a counterpart that reads from the file, since loading from a string and loading from a file are separate entry points and probably, but not certainly, share their parsing.

All existing assertions stay, also where the full comparison now covers them, because most of their messages name the exact fault. The only thing that goes is the unused orgContent variable. When a full comparison fails, its message prints the expected and the actual entries side by side, which should be enough to see what was lost or added without starting a debugger.

Nothing here touches the parser. The new expectations follow from what the tests already assume about names, values and file order, so I expect them to hold, but the class still has to be run against the parser to confirm that. If one of them fails, that is a finding about the parser, and the expectation should not be softened to hide it.

@@ -4,7 +4,9 @@
  * fault-tolerance modes, and reloading when a watched file changes. TestSetup gives each test a
  * new parser and a temp file holding iniFile, and Cleanup discards both. This lets the tests that
  * write to disk call Clear and then LoadFile to see what was saved. Lookups by position expect
- * sections and options to come back in file order.
+ * sections and options to come back in file order. Many tests also compare everything the parser
+ * holds with a full list of expected lines, so that content that is lost, left over or in the
+ * wrong section makes them fail too.
  */
 using Fenmelor.FrameworkExtensions.Configuration;
 using Microsoft.VisualStudio.TestTools.UnitTesting;
@@ -32,6 +34,18 @@
                                             otherOption=-5
                                             ;[IgnoredSection]
                                             ;IgnoredOption=1";
+
+        /// <summary>
+        /// What a parser must hold after loading iniFile, in file order and in the form Flatten
+        /// produces: one line per section, and one line per option that repeats its section. The
+        /// two ';' lines of iniFile have no counterpart here.
+        /// </summary>
+        private static readonly string[] iniContent = {
+            "[Section 1]",
+            "[Section 1] option=option näöüchster-str3ic@h `~^",
+            "[Section 2b]",
+            "[Section 2b] otherOption=-5"
+        };
 
         /// <summary>
         /// The third header contains dots and spaces, and the line after it has asterisks and
@@ -89,6 +103,8 @@
             var option = _parser.Sections.First().Value.Options.First().Value;
             Assert.AreEqual("option", option.Name, "Option has the wrong name");
             Assert.AreEqual("option näöüchster-str3ic@h `~^", option.Value, "Option has the wrong value");
+            // The checks above pick out single entries. This one also fails on surplus content.
+            AssertContentInOrder(_parser, iniContent);
         }
 
         [TestMethod]
@@ -110,6 +126,8 @@
                 section1.Options["option"].Value, "Option has the wrong value");
             Assert.IsTrue(section2.Options.ContainsKey("otherOption"), "Option is missing");
             Assert.AreEqual("-5", section2.Options["otherOption"].Value, "Option has the wrong value");
+            // The file must yield the same content as the string in LoadStringTest.
+            AssertContentInOrder(_parser, iniContent);
         }
 
 
@@ -118,17 +136,43 @@
         public void WriteReadIniFileTest()
         {
             _parser.LoadString(iniFile);
-            var orgContent = _parser.Sections;
             // Round trip: a second parser reads the written file, and the two section collections
             // are compared as unordered sets of key-value pairs.
             _parser.WriteFile(iniPath);
             var other = new IniParser();
             other.LoadFile(iniPath, false);
             CollectionAssert.AreEquivalent(_parser.Sections, other.Sections);
+            // Writing must leave the first parser as it was, and the second one must read the
+            // sections back in the same order.
+            AssertContentInOrder(_parser, iniContent);
+            AssertContentInOrder(other, iniContent);
             // GetOption adds the unknown option "asd" only to the second parser's section, so the
             // collections are expected to stop being equivalent.
             other.Sections["Section 1"].GetOption("asd").Value = "wer";
             CollectionAssert.AreNotEquivalent(_parser.Sections, other.Sections);
+        }
+
+        [TestMethod]
+        [Owner("XY")]
+        public void WriteFileSavesChangesTest()
+        {
+            _parser.LoadString(iniFile);
+            // TestSetup has already put iniFile into the target file, so only changed content can
+            // show that WriteFile really writes.
+            _parser.Sections["Section 1"].Options["option"].Value = "changed";
+            _parser.Sections["Section 2b"].GetOption("NewOption").Value = "NewValue";
+            _parser.GetSection("NewSection").GetOption("OtherNewOption").Value = "OtherNewValue";
+            _parser.WriteFile(iniPath);
+            var other = new IniParser();
+            other.LoadFile(iniPath, false);
+            AssertContent(other,
+                "[Section 1]",
+                "[Section 1] option=changed",
+                "[Section 2b]",
+                "[Section 2b] otherOption=-5",
+                "[Section 2b] NewOption=NewValue",
+                "[NewSection]",
+                "[NewSection] OtherNewOption=OtherNewValue");
         }
 
         [TestMethod]
@@ -153,6 +197,47 @@
             // "anothervalue", so WriteOption must save only the option it is given.
             Assert.AreNotEqual(firstOptionOld.Value, firstOptionNew.Value, "Option value should differ in both instances.");
             Assert.AreEqual(secondOption.Value, secondOptionNew.Value, "Option value should be the same in both instances.");
+            // The option that was not written must have exactly its old value, not just another one.
+            AssertContent(_parser,
+                "[Section 1]",
+                "[Section 1] option=option näöüchster-str3ic@h `~^",
+                "[Section 2b]",
+                "[Section 2b] otherOption=anothervalue");
+        }
+
+        [TestMethod]
+        [Owner("XY")]
+        public void WriteOptionRepeatedlyTest()
+        {
+            _parser.LoadFile(iniPath, false);
+            var section = _parser.Sections["Section 2b"];
+            var option = section.Options["otherOption"];
+            option.Value = "firstvalue";
+            _parser.WriteOption(section, option);
+            // The second write has to take the place of the first one.
+            option.Value = "secondvalue";
+            _parser.WriteOption(section, option);
+            _parser.Clear();
+            _parser.LoadFile(iniPath, false);
+            AssertContent(_parser,
+                "[Section 1]",
+                "[Section 1] option=option näöüchster-str3ic@h `~^",
+                "[Section 2b]",
+                "[Section 2b] otherOption=secondvalue");
+        }
+
+        [TestMethod]
+        [Owner("XY")]
+        public void UnsavedChangesAreDiscardedTest()
+        {
+            _parser.LoadFile(iniPath, false);
+            // A changed value, a new option and a new section, none of which is written.
+            _parser.Sections["Section 1"].Options["option"].Value = "unsaved";
+            _parser.Sections["Section 2b"].GetOption("NewOption").Value = "unsaved";
+            _parser.GetSection("NewSection").GetOption("NewOption").Value = "unsaved";
+            _parser.Clear();
+            _parser.LoadFile(iniPath, false);
+            AssertContentInOrder(_parser, iniContent);
         }
 
         [TestMethod]
@@ -171,6 +256,13 @@
                 "New option does not exist.");
             Assert.AreEqual("NewValue", _parser.Sections["Section 1"].Options["NewOption"].Value,
                 "New option value is wrong.");
+            // The new option must not displace or alter what the file held before.
+            AssertContent(_parser,
+                "[Section 1]",
+                "[Section 1] option=option näöüchster-str3ic@h `~^",
+                "[Section 1] NewOption=NewValue",
+                "[Section 2b]",
+                "[Section 2b] otherOption=-5");
         }
 
         [TestMethod]
@@ -198,6 +290,15 @@
                 "New option value is wrong.");
             Assert.AreEqual("OtherNewValue", _parser.Sections["NewSection"].Options["OtherNewOption"].Value,
                 "New option value is wrong.");
+            // Both new options belong to the new section only, and the old sections are untouched.
+            AssertContent(_parser,
+                "[Section 1]",
+                "[Section 1] option=option näöüchster-str3ic@h `~^",
+                "[Section 2b]",
+                "[Section 2b] otherOption=-5",
+                "[NewSection]",
+                "[NewSection] NewOption=NewValue",
+                "[NewSection] OtherNewOption=OtherNewValue");
         }
 
         [TestMethod]
@@ -222,6 +323,25 @@
             Assert.AreEqual("Testor", section.Name, "The name of the section differs from the requested one.");
             Assert.AreEqual(1, _parser.Sections.Count, "Parser should have exactly one section.");
             Assert.AreSame(section, _parser.Sections.First().Value, "The first section should be the same that was just created.");
+        }
+
+        [TestMethod]
+        [Owner("XY")]
+        public void GetSectionKeepsLoadedContentTest()
+        {
+            _parser.LoadString(iniFile);
+            // A known name returns the loaded section and changes nothing.
+            var known = _parser.GetSection("Section 2b");
+            Assert.AreSame(_parser.Sections["Section 2b"], known, "Should be the same section instance.");
+            AssertContentInOrder(_parser, iniContent);
+            // An unknown name adds one section without options.
+            _parser.GetSection("Testor");
+            AssertContent(_parser,
+                "[Section 1]",
+                "[Section 1] option=option näöüchster-str3ic@h `~^",
+                "[Section 2b]",
+                "[Section 2b] otherOption=-5",
+                "[Testor]");
         }
 
         [TestMethod]
@@ -238,6 +358,14 @@
             Assert.AreEqual(2, section.Options.Count, "Section should have two options.");
             Assert.AreSame(o, section.GetOption("testor"), "Should be the same option instance.");
             Assert.AreSame(o, section.Options["testor"], "Should be the same option instance.");
+            // The new option must show up in its own section and nowhere else.
+            o.Value = "testvalue";
+            AssertContent(_parser,
+                "[Section 1]",
+                "[Section 1] option=option näöüchster-str3ic@h `~^",
+                "[Section 2b]",
+                "[Section 2b] otherOption=-5",
+                "[Section 2b] testor=testvalue");
         }
 
         [TestMethod]
@@ -297,6 +425,80 @@
             Assert.IsFalse(parser.Sections.ContainsKey(";IgnoredSection"), "Section is present but should be ignored.");
             Assert.IsFalse(parser.GetSection("Section 2b").Options.ContainsKey(";IgnoredOption"),
                 "Option is present but should be ignored.");
+            // A parser that drops the ';' and reads the rest of the line would pass the checks
+            // above, but it would hold more than the expected content.
+            AssertContentInOrder(parser, iniContent);
+        }
+
+        [TestMethod]
+        [Owner("XY")]
+        public void CommentLinesAreIgnoredInFileTest()
+        {
+            var parser = new IniParser(Encoding.UTF8, ParserFaultTolerance.StrictRecovery);
+            parser.LoadFile(iniPath, false);
+            AssertContentInOrder(parser, iniContent);
+        }
+
+        [TestMethod]
+        [Owner("XY")]
+        public void FaultToleranceValidTextTest()
+        {
+            // The modes may differ only on malformed text, and iniFile is well-formed.
+            var modes = new[] { ParserFaultTolerance.EasyRecovery, ParserFaultTolerance.StrictRecovery };
+            foreach (var mode in modes) {
+                var parser = new IniParser(Encoding.UTF8, mode);
+                parser.LoadString(iniFile);
+                AssertContentInOrder(parser, iniContent);
+            }
+        }
+
+        /// <summary>
+        /// Checks that the parser holds exactly the expected lines in the expected order. Meant for
+        /// content that was loaded from iniFile and not changed.
+        /// </summary>
+        private static void AssertContentInOrder(IniParser parser, params string[] expected)
+        {
+            var actual = Flatten(parser);
+            CollectionAssert.AreEqual(expected, actual, DescribeContent(expected, actual));
+        }
+
+        /// <summary>
+        /// Checks that the parser holds exactly the expected lines in any order. Meant for content
+        /// that a test has changed, because the position of new entries is not specified.
+        /// </summary>
+        private static void AssertContent(IniParser parser, params string[] expected)
+        {
+            var actual = Flatten(parser);
+            CollectionAssert.AreEquivalent(expected, actual, DescribeContent(expected, actual));
+        }
+
+        /// <summary>
+        /// Lists the parser's content as "[Section]" and "[Section] option=value" lines. Option
+        /// lines repeat their section, so an option in the wrong section never matches. Also checks
+        /// that sections and options are stored under their own names.
+        /// </summary>
+        private static List<string> Flatten(IniParser parser)
+        {
+            var lines = new List<string>();
+            foreach (var section in parser.Sections) {
+                Assert.AreEqual(section.Key, section.Value.Name, "Section key and name differ.");
+                lines.Add($"[{section.Key}]");
+                foreach (var option in section.Value.Options) {
+                    Assert.AreEqual(option.Key, option.Value.Name, "Option key and name differ.");
+                    lines.Add($"[{section.Key}] {option.Key}={option.Value.Value}");
+                }
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Builds the failure message that shows the expected and the actual lines.
+        /// </summary>
+        private static string DescribeContent(IEnumerable<string> expected, IEnumerable<string> actual)
+        {
+            return "Parser holds the wrong content." + Environment.NewLine
+                + "Expected: " + string.Join(" | ", expected) + Environment.NewLine
+                + "Actual: " + string.Join(" | ", actual);
         }
 
         /// <summary>
